The constructor of PoolsOnboardingViewModel is hard to follow. The whole behaviour of closing the onboarding and of starting the slides sits inside it as inline lambdas, with nested conditions and the same tracking call written out three times. Anyone adjusting what gets reported has to dig through the setup code and keep those copies in step.

Please simplify this so that construction only sets things up and each tracking rule is stated once. Nothing should change for users or callers: same commands, same dismissal, same event categories, names and slide numbers, in the same order.

The constructor does two jobs at present. It builds the child carousel view model and the two commands, and it also holds the complete behaviour of those commands as inline lambdas. The closing lambda is the heavier one: it checks whether the modal can be dismissed, dismisses it, decides between two tracking outcomes, works out a slide number and sends the event. All of that has to be read before it becomes clear that the constructor really only assigns four properties.

The duplication is in the tracking. There are three calls to Tracker?.TrackEvent, each passing a category, a dictionary from TrackingUtility.CreateOnboardingSlideEventParameters and a trailing false. Two of them are in the two arms of the same if, both with the "pools" category, and differ only in the dictionary. The third is in the LetsStart lambda with "pools_onboarding". So the decision "which parameters describe this exit" is tangled up with the act of sending, and the send is repeated for each answer.

I want to split it along that line. Closing becomes a private method that checks, dismisses and sends once. A second private method answers only what the parameters are, returning either the "finished_slides" dictionary or the "exit_slides" one. Showing the carousel becomes its own method, and a small helper owns the Tracker?.TrackEvent call with its null-conditional and its false argument. The constructor then reads as plain assignments.

An alternative is to keep the lambdas and only pull the dictionary choice into a local variable ahead of a single send. That removes one duplicate but leaves the constructor long and the third send separate. Another is to let the helper take an event name and an optional slide number and build the dictionary itself. I avoid that because it would have to restate the types and defaults of CreateOnboardingSlideEventParameters, whose declaration I would need to check first. Passing the finished dictionary relies only on what the present lines already do, since they store its result in a Dictionary<string, object> for both the one-argument and the two-argument call.

The categories deserve care. It is tempting to fold "pools" and "pools_onboarding" into one value while tidying, but the existing comment notes the difference explicitly, and whoever reads the analytics may depend on it. The helper therefore takes the category as an argument, and the comment about the difference moves along with the call that uses the odd one out.

Order matters in closing. Today dismissModal.Execute(null) runs first, and only afterwards are FinalSlide, IsCarouselVisible and Position read. If the dismissal touches any of that state, the reported values reflect it. I keep that order by dismissing and then asking for the parameters as an argument of the send, so nothing is captured earlier than it is now. The guard also stays as it is: a null command, or one whose CanExecute(null) is false, means no dismissal and no event.

Moving the code out of the lambda means dismissModal can no longer be a captured parameter, so it becomes a private readonly field. The shared command is assigned to ClosePage first and that same instance is handed to the carousel, which preserves the point made in the comment above it: closing from either place goes through one command. The comment about creating the carousel before the command can run remains true, but it speaks of a lambda, so it has to name the method instead.

The explicit IsCarouselVisible = false at the top of the constructor can go. Its backing field is a bool that already starts as false, and at that point nothing outside can have subscribed to the view model, so the assignment has nothing to tell anyone. What is valuable there is the explanation that a hidden carousel leads to slide 0 being reported, and that belongs on the property itself, where someone changing its meaning would look.

Concrete values show the equivalence. Suppose LetsStart has run, Position is 2 and FinalSlide is false. The present lambda takes the else arm, computes 2 + 1 and sends "pools" with the parameters for "exit_slides" and 3. With the new methods, the FinalSlide test fails, the same expression yields 3, and the single send uses "pools" with the same dictionary. If the user closes before LetsStart, IsCarouselVisible is false and both forms pass 0. If FinalSlide is true, both send "pools" with "finished_slides" and no slide number.

There is one small internal difference. In the finished case the dictionary is currently built inside the null-conditional call, so it is not built at all when Tracker is null. Afterwards it is built regardless and then dropped. The exit and "load_lobby" cases already build theirs up front, so this makes the three consistent, and creating event parameters is probably free of side effects. I consider that acceptable, and no event is sent without a tracker in either form.

For callers nothing moves. The lobby view model constructs this class with a Command and sets IsPageVisible and IsPageOpen on it; the constructor signature and the public properties remain as they are, and the new members are all private. The new method names are deliberately specific to the onboarding, because the class derives from GamingBaseViewModel and a bare name such as Close could collide with something inherited there.

A test should pin down the observable events rather than the structure. With a recording tracker and a dismiss command, I would check closing before LetsStart, closing at a middle position, closing on the final slide, and closing with a null or disabled dismiss command, which must record nothing. It should also assert that LetsStart makes the carousel visible and records "load_lobby" under "pools_onboarding", and that the dismissal happens before the close event is recorded. Those cases should give the same answers before and after the restructuring, which is the whole claim being made.

@@ -13,6 +13,8 @@
     /// </summary>
     public class PoolsOnboardingViewModel : GamingBaseViewModel
     {
+        private readonly Command _dismissModal;
+
         /// <summary>
         /// The ViewModel serving the onboarding carousel slides.
         /// </summary>
@@ -35,6 +37,10 @@
         }
 
         private bool _isCarouselVisible;
+        /// <summary>
+        /// Whether the slides are shown. The carousel starts hidden, so closing reports slide 0
+        /// until <see cref="LetsStart"/> has shown it.
+        /// </summary>
         public bool IsCarouselVisible
         {
             get { return _isCarouselVisible; }
@@ -61,52 +67,17 @@
         /// </summary>
         public PoolsOnboardingViewModel(Command dismissModal)
         {
-            // The carousel starts hidden, so the close command reports slide 0 until LetsStart has
-            // shown it.
-            IsCarouselVisible = false;
+            _dismissModal = dismissModal;
 
 
             // One command is shared by the carousel and ClosePage, so closing from either place
             // dismisses the modal and logs the same tracking event.
-            Command closeCommand = new Command(() =>
-            {
-                // Tracking only happens when the modal can actually be dismissed; a null or
-                // disabled dismissModal makes closing do nothing and log nothing.
-                if (dismissModal != null && dismissModal.CanExecute(null))
-                {
-                    dismissModal.Execute(null);
-                    // Reaching the final slide counts as finishing, so it is logged as
-                    // "finished_slides" rather than as an exit with a slide number.
-                    if (PoolsOnboardingCarouselViewModel.FinalSlide) 
-                    {
-                        Tracker?.TrackEvent("pools", TrackingUtility.CreateOnboardingSlideEventParameters("finished_slides"), false);
-                    }
-                    else
-                    {
-                        // If we have a slide open the user is exiting the onboarding from, grab the slide #,
-                        // If we're on the first slide, the carousel view will be hidden so use the first slide value
-                        Dictionary<string, object> parms = TrackingUtility.CreateOnboardingSlideEventParameters(
-                            "exit_slides", 
-                            IsCarouselVisible ? PoolsOnboardingCarouselViewModel.Position + 1 : 0);
-                        Tracker?.TrackEvent("pools", parms, false);
-                    }
-                }
-            });
+            ClosePage = new Command(CloseOnboarding);
 
-            // The carousel must be created before the command can run, because the lambda reads
-            // its FinalSlide and Position when it is executed.
-            PoolsOnboardingCarouselViewModel = new PoolsOnboardingCarouselViewModel(closeCommand);
-            ClosePage = closeCommand;
-            LetsStart = new Command(() => 
-            {
-                // Showing the carousel also changes the slide number reported on exit from 0 to
-                // Position + 1, so slide 1 is reported as 1.
-                IsCarouselVisible = true;
-                Dictionary<string, object> parms = TrackingUtility.CreateOnboardingSlideEventParameters("load_lobby");
-                // This event uses the "pools_onboarding" category, while the close events use
-                // "pools".
-                Tracker?.TrackEvent("pools_onboarding", parms, false);
-            });
+            // The carousel must be created before the command can run, because CloseOnboarding
+            // reads its FinalSlide and Position when it is executed.
+            PoolsOnboardingCarouselViewModel = new PoolsOnboardingCarouselViewModel(ClosePage);
+            LetsStart = new Command(ShowCarousel);
         }
 
         /// <summary>
@@ -115,10 +86,51 @@
         /// <value>The close command.</value>
         public Command ClosePage { get; }
 
+        private void CloseOnboarding()
+        {
+            // Tracking only happens when the modal can actually be dismissed; a null or
+            // disabled dismiss command makes closing do nothing and log nothing.
+            if (_dismissModal != null && _dismissModal.CanExecute(null))
+            {
+                _dismissModal.Execute(null);
+                TrackOnboardingEvent("pools", CreateCloseEventParameters());
+            }
+        }
+
+        private Dictionary<string, object> CreateCloseEventParameters()
+        {
+            // Reaching the final slide counts as finishing, so it is logged as
+            // "finished_slides" rather than as an exit with a slide number.
+            if (PoolsOnboardingCarouselViewModel.FinalSlide)
+            {
+                return TrackingUtility.CreateOnboardingSlideEventParameters("finished_slides");
+            }
+
+            // While the carousel is hidden no slide is open yet, so the exit is reported as 0.
+            return TrackingUtility.CreateOnboardingSlideEventParameters(
+                "exit_slides",
+                IsCarouselVisible ? PoolsOnboardingCarouselViewModel.Position + 1 : 0);
+        }
+
         /// <summary>
         /// Removes the pager from view and displays the default title and carousel content from the poolsonboarding page
         /// </summary>
         /// <value>The lets start button command.</value>
         public Command LetsStart { get; }
+
+        private void ShowCarousel()
+        {
+            // Showing the carousel also changes the slide number reported on exit from 0 to
+            // Position + 1, so slide 1 is reported as 1.
+            IsCarouselVisible = true;
+            // This event uses the "pools_onboarding" category, while the close events use
+            // "pools".
+            TrackOnboardingEvent("pools_onboarding", TrackingUtility.CreateOnboardingSlideEventParameters("load_lobby"));
+        }
+
+        private void TrackOnboardingEvent(string category, Dictionary<string, object> parms)
+        {
+            Tracker?.TrackEvent(category, parms, false);
+        }
     }
 }
